The birthday select menu is a dead end when no BlackOutManager exists. The directions still change the stage and set, but Decide and Cancel are ignored, so the player can neither start the chosen stage nor get back to the title. Make both work in that situation: Decide should start the selected stage with the selected set, and Cancel should return to the title menu, each happening only once per opening of the menu. When a BlackOutManager is present, the black fade-out and everything that follows it should stay as it is now.

The menu already half supports running without a BlackOutManager. The update has an else branch for that case which still reads input, and its comment says openly that the directions work while Decide and Cancel do nothing. The result is a screen that responds to the stick and can never be left. That is worse than a missing fade, because the fade is decoration and leaving the menu is its job.

The cause is the condition on both buttons. Each asks for an Instance that is not null and for a fade state of OffBlack, in one expression. With a null Instance the first half is false, so the whole block is skipped: no subscription, no fade-out, no call to the transition service. The condition mixes two questions, whether a fade is possible and whether this is a good moment to leave, and answers no to the second whenever the first is no.

Relaxing the condition alone does not help. The actual leaving happens in the handlers hung on FadeEndAction, and with no manager there is nothing to hang them on and no fade that ends. The exit needs to be remembered somewhere other than in a subscription, so that something else can carry it out when no fade event will come.

The two handlers are also near copies. Both return while the state is OffBlack, both unsubscribe, and they differ only in their last few lines. Bolting a direct path onto each would give four places that know how to leave. I prefer to record which exit was asked for, keep one handler that waits for the fade, and put the leaving itself in one method, finishExit, that both the handler and the update can call.

So Decide and Cancel each ask canExit and then call requestExit with InGame or Title. With no manager canExit is true; with one it is exactly the OffBlack comparison made today. requestExit stores the destination and, only if there is a manager, subscribes fadeoutEvent and asks for the same fade-out as now: Birthday, Black and false.

The tempting shortcut is to call finishExit straight from requestExit when the manager is missing. That is wrong for Decide, because the transition service is told the player, the stage and the set after the fade-out has been requested. An immediate finish would request the stage jump before the stage is chosen. Moving the service calls ahead of the fade request would cure that, but it would also reorder the normal path for the sake of the unusual one.

Instead the update takes the exit. In its branch without a manager, a pending exit is finished before any input is considered. Decide therefore informs the service on one update and the jump is requested on the next, which keeps the order of the fading path with the wait reduced to a single update. It also covers a manager that disappears during the fade: its event will never arrive, but the next open update finds the pending exit and completes it.

Take StageTypeIndex 1 with no manager, and Decide pressed. Under the present lines the condition is false and nothing happens, on that update or any later one. Under the new lines PendingExit becomes InGame, setPlayStage receives "Stage2", and the following update requests the stage jump and closes the menu. With a manager whose state is OffBlack, the same press subscribes the handler, starts the black fade-out and passes "Stage2" on, as it does today.

Cancel without a manager goes from nothing at all to PendingExit being Title, then closing this menu and opening the title on the next update. One line needs care here: the title path ends with requestFadeIn on the Instance with no check. The present handler can only be subscribed through a manager, so this is rarely a problem, but the new path would reach it with a null Instance every time. The fade-in request therefore becomes conditional, while its position after opening the title stays the same.

Leaving must happen once. finishExit copies PendingExit and clears it before acting, so a second call finds None and returns. That alone is not enough without a manager, because closing a menu probably takes some time and the update may run again meanwhile. No fade-out holds input back in that case, so a second Decide could request another stage jump. IsExited closes that gap: the branch without a manager stops reading input once an exit has been taken.

That flag has to be cleared, because the component can be opened again. One of the program's tests expects the select menu to open twice, so reopening is an ordinary flow. I reset IsExited in onOpen, which by its name runs on every opening; that is worth confirming in MenuBase. If it did not, the risk would be confined to the case without a manager, since the flag is consulted only there.

I deliberately leave PendingExit alone in onOpen. If the menu were closed some other way during a fade, the subscribed handler would still act when the fade ends, as the present handlers do. Clearing the destination on opening would quietly alter that for the normal path, and this work has no reason to touch it.

MenuManager fetches this component by its type, so the class name and its base stay as they are, and everything new is private. The comments need attention too: the file header describes two handlers and an unconditional OffBlack requirement, and the remark above the transition calls says the jump waits for a fade. Both would mislead once a fade is optional.

A test should pin the case without a manager first: choose the second stage, press Decide, and check that the stage name and set reach the service before a single stage jump request, even with Decide held over further updates. Cancel should open the title once and throw nothing. Reopening the menu afterwards should accept input again. With a manager, the tests should check that neither exit happens while the state is OffBlack, and that each happens once after it changes. Whether the title menu itself copes without a manager still has to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a stage and a set type before play, then starts the chosen stage or returns
- * to the title. Input is read only while no fade-out is running. Decide and Cancel each require
- * the fade state to be OffBlack; each then subscribes a one-shot handler to FadeEndAction and
- * starts a black fade-out. The handler acts once the state has left OffBlack and then unsubscribes
- * itself: Decide's handler jumps to the stage, and Cancel's goes back to the title menu.
+ * to the title. Input is read only while no fade-out is running. Decide and Cancel each record the
+ * exit they ask for. With a BlackOutManager they require the fade state to be OffBlack, subscribe
+ * a one-shot handler to FadeEndAction and start a black fade-out; the handler takes the exit once
+ * the state has left OffBlack. Without one the exit is taken on the next update, with no fade.
  */
 using via;
 using app.Command;
@@ -13,12 +13,27 @@
     public class BirthdaySelect : MenuBase
     {
         /// <summary>
+        /// Where the menu goes when it is left.
+        /// </summary>
+        private enum ExitEnum
+        {
+            None,
+            InGame,
+            Title
+        }
+
+        /// <summary>
         /// Both indices cycle between 0 and 1; StageTypeIndex selects Stage1 or Stage2, and
         /// SetTypeIndex is cast to BirthdayFolderSelector.StageSetEnum.
         /// </summary>
         private int StageTypeIndex = 0;
         private int SetTypeIndex = 0;
 
+        // The exit asked for by Decide or Cancel and not taken yet.
+        private ExitEnum PendingExit = ExitEnum.None;
+        // True from the moment an exit is taken until the menu is opened again.
+        private bool IsExited = false;
+
         protected override void onAwake()
         {
         }
@@ -29,6 +44,7 @@
 
         protected override void onOpen()
         {
+            IsExited = false;
         }
 
         protected override void onClose()
@@ -53,12 +69,25 @@
                     this.inputProc();
                 }
             }
-            else
-            {
-                // Without a BlackOutManager the directions still work, but Decide and Cancel need
-                // it and do nothing.
+            else if (PendingExit != ExitEnum.None)
+            {
+                // Without a BlackOutManager no fade ever ends, so the pending exit is taken here.
+                this.finishExit();
+            }
+            else if (IsExited == false)
+            {
+                // No fade-out holds the input back here, so it stops once an exit has been taken.
                 this.inputProc();
             }
+        }
+
+        /// <summary>
+        /// With a BlackOutManager the menu can be left only from OffBlack; without one, always.
+        /// </summary>
+        private bool canExit()
+        {
+            return SingletonBehavior<BlackOutManager>.Instance == null
+                || SingletonBehavior<BlackOutManager>.Instance.compFadeState(FadeControl.FadeStatusEnum.OffBlack);
         }
 
         private void inputProc()
@@ -109,17 +138,13 @@
 
             if (SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(UICommandID.Decide))
             {
-                if (SingletonBehavior<BlackOutManager>.Instance != null && SingletonBehavior<BlackOutManager>.Instance.compFadeState(FadeControl.FadeStatusEnum.OffBlack))
-                {
-                    SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += this.fadeoutEvent_InGame;
-                    SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(
-                        BlackOutManager.RequestTypeEnum.Birthday,
-                        BlackOutManager.FadeColorEnum.Black,
-                        false
-                    );
+                if (this.canExit())
+                {
+                    this.requestExit(ExitEnum.InGame);
 
                     // The transition service is told the player, stage and set right after the
-                    // fade-out starts; the stage jump itself waits for the fade to end.
+                    // exit is requested; the stage jump itself waits for the fade to end, or for
+                    // the next update when there is no BlackOutManager.
                     BirthdayGameMaster.TransitionService.choicePlayer(BirthdayPlayerSelector.PlayerNoEnum.Player01);
                     // StageTypeIndex 1 becomes the name Stage2.
                     BirthdayGameMaster.TransitionService.setPlayStage("Stage" + (StageTypeIndex + 1));
@@ -128,15 +153,29 @@
             }
             else if ( SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(UICommandID.Cancel) )
             {
-                if (SingletonBehavior<BlackOutManager>.Instance != null && SingletonBehavior<BlackOutManager>.Instance.compFadeState(FadeControl.FadeStatusEnum.OffBlack))
-                {
-                    SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += this.fadeoutEvent;
-                    SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(
-                        BlackOutManager.RequestTypeEnum.Birthday,
-                        BlackOutManager.FadeColorEnum.Black,
-                        false
-                    );
-                }
+                if (this.canExit())
+                {
+                    this.requestExit(ExitEnum.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the exit and starts the fade-out that leads to it. Without a BlackOutManager
+        /// onOpenUpdate takes the exit instead.
+        /// </summary>
+        private void requestExit(ExitEnum exit)
+        {
+            PendingExit = exit;
+
+            if (SingletonBehavior<BlackOutManager>.Instance != null)
+            {
+                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += this.fadeoutEvent;
+                SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(
+                    BlackOutManager.RequestTypeEnum.Birthday,
+                    BlackOutManager.FadeColorEnum.Black,
+                    false
+                );
             }
         }
 
@@ -157,33 +196,42 @@
                 {
                     SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= this.fadeoutEvent;
                 }
+            }
+
+            this.finishExit();
+        }
+
+        /// <summary>
+        /// Takes the pending exit. It is cleared first, so a second call does nothing.
+        /// </summary>
+        private void finishExit()
+        {
+            var exit = PendingExit;
+            PendingExit = ExitEnum.None;
+
+            if (exit == ExitEnum.None)
+            {
+                return;
+            }
+
+            IsExited = true;
+
+            if (exit == ExitEnum.InGame)
+            {
+                // Requests the stage jump before closing this menu, whose onClosed then asks for a
+                // fade-in.
+                BirthdayGameMaster.TransitionService.requestStageJump();
+                SingletonBehavior<MenuManager>.Instance.closeBirthdaySelectMenu();
+                return;
             }
 
             // Goes back to the title menu and fades the screen in again.
             SingletonBehavior<MenuManager>.Instance.closeBirthdaySelectMenu();
             SingletonBehavior<MenuManager>.Instance.openBirthdayTitleMenu();
-            SingletonBehavior<BlackOutManager>.Instance.requestFadeIn(BlackOutManager.RequestTypeEnum.Birthday);
-        }
-
-        private void fadeoutEvent_InGame()
-        {
-            if (SingletonBehavior<BlackOutManager>.Instance != null)
-            {
-                if (SingletonBehavior<BlackOutManager>.Instance.compFadeState(FadeControl.FadeStatusEnum.OffBlack))
-                {
-                    return;
-                }
-
-                if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
-                {
-                    SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= this.fadeoutEvent_InGame;
-                }
-            }
-
-            // Requests the stage jump before closing this menu, whose onClosed then asks for a
-            // fade-in.
-            BirthdayGameMaster.TransitionService.requestStageJump();
-            SingletonBehavior<MenuManager>.Instance.closeBirthdaySelectMenu();
+            if (SingletonBehavior<BlackOutManager>.Instance != null)
+            {
+                SingletonBehavior<BlackOutManager>.Instance.requestFadeIn(BlackOutManager.RequestTypeEnum.Birthday);
+            }
         }
     }
 }
